Selecting one of the stats entries looks like a refresh, but it only rebuilds the texts from data loaded when the screen opened. The values shown never change. Selecting a stat should read the save data from storage again so the numbers are current.

Today the constructor calls SaveLoadManager.LoadGameData(game.storageDeviceManager.Device) once and keeps the result in saveData. Every stat entry's Selected event goes to StatMenuEntrySelected, which only calls SetMenuEntryText. That method builds each text from the same saveData, so selecting an entry writes back exactly the strings that are already there. The handler is wired to all twelve entries but has no visible effect. The only way to see fresh numbers is to leave the screen and open it again, because the main menu builds a new StatsMenuScreen each time.

The useful meaning of selecting a stat is a reload. I am making the handler load saveData again through the same call the constructor uses, and then rebuild the texts. This keeps one code path for turning data into text. I prefer it to creating fresh MenuEntry objects: the menu keeps its entries, their order and the current selection, and only their Text changes. I read game.storageDeviceManager.Device at selection time rather than caching the device in the constructor. The storage device can probably change while the game runs, and the reload should follow whichever device is current. Any failure from LoadGameData behaves exactly as it already does when the screen is built.

As an example, say TimesDied is stored as 7 when the screen opens, and the stored value becomes 8 afterwards. Today, selecting the tenth entry leaves its text at "(7) -- " followed by Resource.Stat10. After the change, it reads "(8) -- " followed by Resource.Stat10. If nothing changed in storage, selecting an entry gives the same twelve texts as before. Back still goes through OnCancel and ExitScreen and triggers no reload.

Three comments become false and must be corrected: the file header's description of selection (including the word "once"), the constructor remark that the data is loaded only there, and the remark above the handler wiring that says no reload happens. A test should change the stored data after the screen is created, select a stat entry, and check that every entry's text reflects the new values. It should also check that the entry count and order are unchanged, with Back still last.

@@ -1,9 +1,9 @@
 /*
  * Shows a menu of twelve saved statistics, plus a Back entry. Each entry's text is a stored number
  * in parentheses followed by a label from Resource. The constructor loads the save data from the
- * game's storage device once, creates the entries with empty text, fills them through
+ * game's storage device, creates the entries with empty text, fills them through
  * SetMenuEntryText, wires their Selected events and adds them to the menu. Selecting a stat entry
- * only rewrites the texts from the data already loaded, and Back closes the screen. Draw dims
+ * loads the save data again and rewrites the texts from it, and Back closes the screen. Draw dims
  * whatever lies behind before the menu base class draws the entries.
  */
 using Microsoft.Xna.Framework;
@@ -58,8 +58,8 @@
                 this.game = game;
 
                 // Reads from game.storageDeviceManager.Device, so a storage device manager must
-                // already be set on the game when this screen is built; the data is loaded only
-                // here.
+                // already be set on the game when this screen is built; selecting a stat entry
+                // loads the data again later.
                 saveData = SaveLoadManager.LoadGameData(game.storageDeviceManager.Device);
 
                 stat1MenuEntry = new MenuEntry(string.Empty);
@@ -83,8 +83,8 @@
 
                MenuEntry backMenuEntry = new MenuEntry(Resource.Back);
 
-               // Every stat entry shares one handler, which rebuilds all twelve texts from the
-               // saveData already in memory without reloading it.
+               // Every stat entry shares one handler, which reloads saveData from the storage
+               // device and rebuilds all twelve texts, so the values shown are current.
                stat1MenuEntry.Selected += StatMenuEntrySelected;
                stat2MenuEntry.Selected += StatMenuEntrySelected;
                stat3MenuEntry.Selected += StatMenuEntrySelected;
@@ -143,6 +143,10 @@
 
         void StatMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+               // Read the stats again from the current storage device so that anything saved
+               // since this screen was built is shown; the entries themselves are kept, so the
+               // selection and order do not change.
+               saveData = SaveLoadManager.LoadGameData(game.storageDeviceManager.Device);
                SetMenuEntryText();
         }
         #endregion
